Numeric properties are published with a value whose runtime type does not always match the declared parameter type. A float property comes out as a Double parameter that carries a float, and short or byte properties come out as Integer parameters that carry a short or a byte. Code that trusts the parameter type and unboxes a double or an int then fails on them.

Double parameters should always carry a double, with a float keeping the digits it shows today (0.1 stays 0.1). Shorts and bytes should arrive as ints. Values of type double, int and long must stay exactly as they are.

The double factory accepts two types, double and float, and labels both as ParameterType.Double. The integer factory accepts int, short, long and byte, and labels all four as ParameterType.Integer. Neither overrides GetValue, and the base version returns its argument untouched. So the label is normalised while the value is not, and the comment on the double factory even says that a float is passed on as is.

This matters because values travel as object. Unboxing in C# is strict: a boxed float cannot be unboxed with a cast to double, nor a boxed short with a cast to int. Both throw InvalidCastException, although the same casts work on unboxed variables. A type check such as `value is double` is quieter but no better, since it is simply false for a float. Whether a given consumer casts, checks or goes through Convert still has to be looked at, but a parameter that says Double should be safe to read as a double in any of these ways.

Take a float property holding 0.1f. Under the present lines the parameter says Double and its value is a boxed float, so `(double)value` throws. A short property holding 300 gives an Integer parameter with a boxed short, and `(int)value` throws in the same way. After the change the first carries the double 0.1 and the second the int 300, and both casts succeed.

The place to fix this is GetValue. It is already the hook through which a subclass converts its value, so each numeric factory can override it for the types it accepts. Doing it in the base class instead would mean switching on the parameter type there, and every other factory would pass through conversions that do not concern it. Dropping float, short and byte from the accepted types would remove the mismatch too, but those properties would no longer be handled by these factories, which is worse than the fault being fixed.

The float conversion needs some care. A direct cast keeps the binary value, and the nearest float to 0.1 is then seen as 0.10000000149011612. Anyone who reads the published parameter would suddenly see noise digits where a float prints 0.1. I therefore go through the round-trip text of the float and parse that as a double, which gives the double closest to the digits the float stands for. The result can differ from the cast in the far decimals, but that difference lies below the precision a float has anyway.

Going through text brings culture into play. On a machine with a decimal comma, formatting with one culture and parsing with another would misread the number, so both steps use the invariant culture, and that is why System.Globalization is needed. The parse uses NumberStyles.Float, which allows the exponent that very large or very small floats are written with. NaN and the infinities also survive, because the invariant culture parses the same symbols that it writes.

For integers, int is the natural target: short and byte both fit into it without loss, and it is what the factory already passes on for an ordinary int property. The cast inside each case has to be explicit. Returning the short directly from a method typed object would box it as a short again, and nothing would have changed even though the code looks as if it handles the case. I note that in a comment, since someone could easily tidy the cast away.

I leave long alone. Turning it into an int would either throw or corrupt a value such as 5000000000, and narrowing only when the number happens to fit would make the runtime type depend on the data. Widening everything to long would be uniform, but it would change what every int property yields today and break readers that cast to int. So an Integer parameter carries an int unless the property itself is a long, and the comment on the class says so.

Callers need no adjustment. These factories are created without arguments in the factory lists for AutoCAD building objects, and in the pipe property factory and the parameter builder, and neither the constructors nor the accepted types change. What callers do notice is the runtime type of the value for float, short and byte properties. The comments that describe the conversions have to follow, including the opening one, which today names only enums, the named property and ObjectIds.

A test should check the runtime type as well as the number, because some assertion helpers treat a short 300 and an int 300 as equal. Worth pinning down are 0.1f giving exactly the double 0.1, a float with an exponent such as 1E+20f, NaN, a run under a culture with a decimal comma, short 300 and byte 7 giving ints, and double, int and long 5000000000 coming back unchanged.

@@ -2,10 +2,11 @@
  * Factories that turn a single property value into one EditableParameter. ValueParameterFactory
  * matches the value's type against a fixed list. It builds the parameter from the property name, a
  * set parameter type, the value passed through GetValue and the unit read from the property's
- * attribute. Subclasses change the accepted types or the conversion: enums and the named property
- * become text, and ObjectIds become longs.
+ * attribute. Subclasses change the accepted types or the conversion: floats become doubles, shorts
+ * and bytes become ints, enums and the named property become text, and ObjectIds become longs.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Assemble.Domain.Interfaces;
 using Assemble.Publisher.AutoCAD.Wrappers.UnitCreation;
 using Assemble.Publisher.Common.Publishing;
@@ -14,6 +15,8 @@
 
 /// <summary>
 /// One parameter for a value of the given types, named after the property and with the unit of its attribute.
+/// Readers rely on the parameter type to know what the value is, so a subclass that accepts a type
+/// which does not match its parameter type has to convert the value in GetValue.
 /// </summary>
 public abstract class ValueParameterFactory : IParameterCreator
 {
@@ -31,6 +34,10 @@
     return _types.Contains(WrapperUtilities.GetObjectType(obj, propertyDescriptor));
   }
 
+  /// <summary>
+  /// Turns the property value, which is never null here, into the value that is published. The
+  /// runtime type of the result has to suit the parameter type. By default the value is passed on as is.
+  /// </summary>
   protected virtual object GetValue(object value) => value;
 
   public IEnumerable<IParameter> Create(object obj, IUnitCreator unitCreator, PropertyDescriptor propertyDescriptor = null, string? propertyName = null)
@@ -56,11 +63,46 @@
 }
 
 /// <summary>
-/// A float value is accepted and passed on as is, because GetValue is not overridden here.
+/// Double and float values are both published as doubles.
 /// </summary>
-public class DoubleParameterFactory() : ValueParameterFactory(ParameterType.Double, typeof(double), typeof(float));
+public class DoubleParameterFactory() : ValueParameterFactory(ParameterType.Double, typeof(double), typeof(float))
+{
+  protected override object GetValue(object value)
+  {
+    return value is float floatValue ? ToDouble(floatValue) : value;
+  }
 
-public class IntParameterFactory() : ValueParameterFactory(ParameterType.Integer, typeof(int), typeof(short), typeof(long), typeof(byte));
+  /// <summary>
+  /// Converts by way of the round-trip text, so that 0.1f becomes 0.1. A plain cast would give
+  /// 0.10000000149011612.
+  /// </summary>
+  private static double ToDouble(float value)
+  {
+    var text = value.ToString("R", CultureInfo.InvariantCulture);
+    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+  }
+}
+
+/// <summary>
+/// Short and byte values are published as ints. A long stays a long, because it may not fit into an int.
+/// </summary>
+public class IntParameterFactory() : ValueParameterFactory(ParameterType.Integer, typeof(int), typeof(short), typeof(long), typeof(byte))
+{
+  protected override object GetValue(object value)
+  {
+    // The casts are needed: without them the value would be boxed as a short or a byte again, and
+    // a reader could not unbox it as an int.
+    switch (value)
+    {
+      case short shortValue:
+        return (int)shortValue;
+      case byte byteValue:
+        return (int)byteValue;
+      default:
+        return value;
+    }
+  }
+}
 
 /// <summary>
 /// Enum values are published as their names.
